When only part of a GlobalTimeDomain or GlobalTimeGateway is supported, the global time filter keeps its whole relation entry. That entry still points at GlobalTimeMasters, GlobalTimeSlaves, GlobalTimeGateways or IPDUTriggerings that are no longer in the creation storage. Domains removed with their hierarchy can also leave sub-domain, offset-domain and triggering entries behind.

After filtering, the global time relations of kept domains and gateways should refer only to objects that still exist, and removed domains should own no such entries. Which masters, slaves, gateways and domains are kept must not change, and DisableGlobalTimeDomainSubDomainAndOffsetDomainFilter must still prevent domain removal.

The global time filter decides about relations one whole entry at a time. For GlobalTimeDomainAndIPDUTriggering it asks GetKeysWhere for the domains that match the IPDUTriggerings storage, collects them in gtdTouGtd, and passes that list to RemoveAllExcept. The result is a decision about keys: a domain either keeps its entry or loses it. Nothing there looks at the individual triggerings inside an entry that stays.

That is fine as long as a domain is either fully supported or fully unsupported, but a mixed domain is quite ordinary. Take domain D with triggerings T1 and T2, where only T1 is left in IPDUTriggerings. GetKeysWhere most likely returns D because one of its values matches, so gtdTouGtd is [D] and the entry remains D: [T1, T2]. T2 no longer exists in the creation storage, yet the relation still names it. After the change the same input ends as D: [T1].

The same whole-entry filtering is applied to the relations from gateways to masters and slaves, and from domains to masters, slaves and gateways. Slaves are probably where it shows most, because one domain usually has slaves on many ECUs and an import often keeps only some of those ECUs. If S1 is kept and S2 is dropped, the domain entry should end as [S1] rather than [S1, S2].

There is a second leftover in the hierarchy cleanup. CleanUpGlobalTimeDomain can climb from one unused domain to another that refers to it. Suppose D lists sub-domains A and B, A is unused, B is used, and D has no master, slave or gateway of its own. A goes first and is taken out of D's list, then D itself is removed from GlobalTimeDomains, but as far as I can tell its own entry D: [B] stays in GlobalTimeDomainAndSubDomain. D may also still own an entry in GlobalTimeDomainAndIPDUTriggering, because only keys without a supported triggering were dropped from that relation earlier.

For the first gap I want a single step that runs once all the storages it compares against are reduced. The point right after the GlobalTimeDomainAndIPDUTriggering filter suits this, since it is the last relation filter before domain removal. I could trim each relation next to its own RemoveAllExcept call, but that would scatter six near-identical statements through a long method. A private TrimGlobalTimeReferences keeps the rule in one place and leaves the existing cascade readable. Being private, it is also invisible to AutosarImporter_3_1_4_DAI, which derives from this class.

The tool for trimming is RemoveAtValuesExcept, which the importer already uses to take unsupported signals out of value lists. Masters and slaves live in three bus-specific storages each, so calling it once per bus would be wrong: a pass with only the CAN masters would throw out every Ethernet and FlexRay master. I therefore merge the keys of the three storages into one HashSet per role and trim against that. Gateways and triggerings have one storage each, so their Keys are enough.

The kept sets must not change, so I have to be sure that trimming never empties an entry. RemoveAtValuesExcept may drop a key whose list becomes empty, and that could make CleanUpGlobalTimeDomain regard a domain as unused. This cannot happen here, because every entry still present at this point has been kept for at least one value that exists, and that value survives the trim. Whether a domain has a master, slave or gateway relation therefore gets the same answer as before.

For the second gap I reduce the three domain-keyed relations to GlobalTimeDomains.Keys after the cleanup loop. Doing it inside the recursion with RemoveAtKey would also be possible, but the start domains probably have no sub-domain or offset entry, so that would rely on RemoveAtKey tolerating missing keys. It would also alter the relations while the walk still consults them. One RemoveAllExcept per relation after the walk avoids both concerns.

That second step belongs inside the block guarded by DisableGlobalTimeDomainSubDomainAndOffsetDomainFilter. With the feature enabled no domain is removed, so there is nothing to tidy up and the hierarchy relations should stay as they were read. The trimming of references runs in either case, since masters, slaves, gateways and triggerings are filtered regardless of that feature. The GlobalTimeDomainProps filtering below works from its own relation and needs no adjustment.

A test should pin down a domain with one kept and one dropped slave on different buses, checking that only the kept reference remains and that the domain itself stays. A gateway with one kept CAN master and one kept Ethernet master should keep both references, which guards the merging of the storages. A third case is the hierarchy of D, A and B, where D must have no entry left in the sub-domain, offset-domain or triggering relation. The same hierarchy with the feature enabled should keep D and its entry D: [A, B].

@@ -5,8 +5,9 @@
  * cached triggering maps, handing each newly added path to GetRelatedIpdus, which allows recursion
  * through nested containers and secured PDUs. FilterGlobalTimeSyncInformation,
  * FilterMultiplexedIPDUs and FilterISignals filter in cascades where each step reads what the step
- * before it left, so statement order matters. CleanUpGlobalTimeDomain walks domain hierarchies
- * recursively.
+ * before it left, so statement order matters. TrimGlobalTimeReferences takes references to removed
+ * objects out of the global time relations that stay. CleanUpGlobalTimeDomain walks domain
+ * hierarchies recursively.
  */
 using torneTec.Common.BusData.Importer.Importer.Autosar.v3_1_4.ElementContainer.Creation.Communicationconnector;
 using torneTec.Common.BusData.Importer.Importer.Autosar.v3_1_4.ElementContainer.Creation.Communicationcontroller;
@@ -127,6 +128,7 @@
 
         /// <summary>
         /// Removes all unsupported GlobalTimeMasters, GlobalTimeSlaves, GlobalTimeGateways and the assigned GlobalTimeDomains. This removal is limited to individual systems. Cluster hierarchies are not checked.
+        /// GlobalTimeDomains and GlobalTimeGateways that are only partly supported stay, but lose their references to the removed objects.
         /// </summary>
         private void FilterGlobalTimeSyncInformation()
         {
@@ -236,6 +238,11 @@
             gtdTouGtd.AddRange(ConnectionContainerStorage.GlobalTimeDomainAndIPDUTriggering.GetKeysWhere(CreationContainerStorage.IPDUTriggerings));
             // Remove not referenced GlobalTimeDomains
             ConnectionContainerStorage.GlobalTimeDomainAndIPDUTriggering.RemoveAllExcept(gtdTouGtd);
+
+            // The filters above keep or drop whole entries. An entry that stays can still list
+            // removed objects next to supported ones, so its value list is trimmed here, after all
+            // storages it is compared with were reduced.
+            TrimGlobalTimeReferences();
 
             // Remove not referenced GlobalTimeDomains (including GlobalTimeDomainProps) of a cluster
             List<string> excludedGlobalTimeDomainProps;
@@ -258,6 +265,14 @@
                 // relation left.
                 foreach (var singleCluster in clustersToBeFiltered)
                     CleanUpGlobalTimeDomain(singleCluster);
+
+                // A removed domain can still own entries in the relations keyed by domain. They are
+                // dropped only after the walk, because CleanUpGlobalTimeDomain reads the sub-domain
+                // and offset-domain relations to find the next domains.
+                var remainingGlobalTimeDomains = CreationContainerStorage.GlobalTimeDomains.Keys;
+                ConnectionContainerStorage.GlobalTimeDomainAndSubDomain.RemoveAllExcept(remainingGlobalTimeDomains);
+                ConnectionContainerStorage.GlobalTimeDomainAndOffsetTimeDomain.RemoveAllExcept(remainingGlobalTimeDomains);
+                ConnectionContainerStorage.GlobalTimeDomainAndIPDUTriggering.RemoveAllExcept(remainingGlobalTimeDomains);
             }
 
             // Remove not referenced GlobalTimeDomainProps
@@ -274,6 +289,36 @@
             CreationContainerStorage.CanGlobalTimeDomainPropss.RemoveAllExcept(excludedGlobalTimeDomainProps);
             CreationContainerStorage.EthGlobalTimeDomainPropss.RemoveAllExcept(excludedGlobalTimeDomainProps);
             CreationContainerStorage.FrGlobalTimeDomainPropss.RemoveAllExcept(excludedGlobalTimeDomainProps);
+        }
+
+        /// <summary>
+        /// Takes references to removed GlobalTimeMasters, GlobalTimeSlaves, GlobalTimeGateways and
+        /// IPDUTriggerings out of the relations of the remaining gateways and domains. Example:
+        /// domain D refers to slaves S1 and S2 and only S1 is left, so the entry of D becomes [S1].
+        /// Expects relations whose entries each have at least one supported value.
+        /// </summary>
+        private void TrimGlobalTimeReferences()
+        {
+            // The keys of all three buses are merged first; trimming against a single bus would
+            // also take out the supported masters of the other two.
+            HashSet<string> remainingGlobalTimeMasters = new HashSet<string>(CreationContainerStorage.GlobalTimeCanMasters.Keys);
+            remainingGlobalTimeMasters.UnionWith(CreationContainerStorage.GlobalTimeEthMasters.Keys);
+            remainingGlobalTimeMasters.UnionWith(CreationContainerStorage.GlobalTimeFrMasters.Keys);
+
+            // Slaves are merged in the same way.
+            HashSet<string> remainingGlobalTimeSlaves = new HashSet<string>(CreationContainerStorage.GlobalTimeCanSlaves.Keys);
+            remainingGlobalTimeSlaves.UnionWith(CreationContainerStorage.GlobalTimeEthSlaves.Keys);
+            remainingGlobalTimeSlaves.UnionWith(CreationContainerStorage.GlobalTimeFrSlaves.Keys);
+
+            // Trim the references of the GlobalTimeGateways
+            ConnectionContainerStorage.GlobalTimeGatewayAndGlobalTimeMaster.RemoveAtValuesExcept(remainingGlobalTimeMasters);
+            ConnectionContainerStorage.GlobalTimeGatewayAndGlobalTimeSlave.RemoveAtValuesExcept(remainingGlobalTimeSlaves);
+
+            // Trim the references of the GlobalTimeDomains
+            ConnectionContainerStorage.GlobalTimeDomainAndGlobalTimeMaster.RemoveAtValuesExcept(remainingGlobalTimeMasters);
+            ConnectionContainerStorage.GlobalTimeDomainAndGlobalTimeSlave.RemoveAtValuesExcept(remainingGlobalTimeSlaves);
+            ConnectionContainerStorage.GlobalTimeDomainAndGlobalTimeGateway.RemoveAtValuesExcept(CreationContainerStorage.GlobalTimeGateways.Keys);
+            ConnectionContainerStorage.GlobalTimeDomainAndIPDUTriggering.RemoveAtValuesExcept(CreationContainerStorage.IPDUTriggerings.Keys);
         }
 
         /// <summary>
